Loading this page's content is one long method that mixes three jobs: the text the user reads, the values the buttons hand back, and the help content. All eighteen lookups spell out the full text path, and the help file name is typed twice. A slip in one path is easy to miss, and moving the page's text section means eighteen corrections.

Please rework the loading so each job can be read and changed alone, and the shared locations are each stated once. The texts, task values, help pages and loading order must stay exactly as they are today.

InitializeControlText asks the WorkingSet for a TextService and, when there is one, does everything inside a single if block. It sets button captions, verification labels and hover texts, then the description, then five strings kept for the button handlers, then the tip targets and the screen text. These are three different concerns, and only a few comments separate them.

The lookups are the larger burden. There are eighteen calls to GetText, and each carries the whole literal starting with //ARPages//JTDInvoicesPage//. Eleven of them go one level deeper, into Verification. The part that tells one lookup from another is a short key at the far end of a long string, so the eye slides over the very piece that matters.

That repetition has a practical cost. If one path is mistyped, the compiler has no opinion, and the page probably ends up with a blank label or a task key that resolves to nothing. If the section is ever renamed in the text source, all eighteen literals have to follow, and missing one gives a page that is mostly right, which is harder to spot than one that is entirely wrong.

The help file name has the same problem on a smaller scale. BegBalInfo.chm appears once when the full path for the three tips is built and again when the screen text is extracted. Both must mean the same file, since the tips and the screen text are pages of one help file, but nothing in the code ties them together.

I state the page's section once as a constant and derive the verification section from it, so the second can never drift from the first. The help file name becomes a constant too. Two small static lookups then take a short key and prepend the right section. A call that names only DBCButtonText or ARHoverText reads as what it is, and whether it belongs to the page or to the verification group is clear from which lookup is used.

The method itself splits into three: one for the text the user sees, one for the values the handlers return, and one for the help content. InitializeControlText stays as the entry point, still obtains the TextService and still makes the one test for its absence. Keeping that test in a single place means the three steps can assume a service, and a missing one still skips every assignment, as the comment above the test says.

Take the invoice button caption as an example. Today the argument to GetText is //ARPages//JTDInvoicesPage//EIButtonText, written in full. Under the new code the key EIButtonText goes through the page lookup, which puts //ARPages//JTDInvoicesPage// in front and passes on the identical string. For a deeper one, DBCInfoPopup goes through the verification lookup and becomes //ARPages//JTDInvoicesPage//Verification//DBCInfoPopup, again character for character what is requested now. The doubled slashes are part of the path, so both constants end in them and the keys start without any.

I keep the order of work the same. The present sequence already runs from visible text to task values to help, so cutting it at those two boundaries needs no reordering. That matters because GetTaskXML and GetPathFromChm both receive the WorkingSet and may do more than read from it; I would have to check that before moving them around, and with this split I do not need to. If one of those calls throws, the assignments before it have been made and the ones after it have not, just as today.

A table of keys and targets walked by a loop is the obvious alternative, and I decide against it. The targets are properties of different objects, some values pass through ReplaceCustomTokens, some through GetTaskXML and some through GetPageUrlWithoutPath. A table would need a delegate or a kind marker per row, and the result would be harder to follow than plain assignments. Straight statements with short keys give most of the benefit at none of that cost.

I also consider one routine per verification row, called once for the DBC keys and once for the AR keys. The two rows are not as alike as they look: the first keeps a task XML string resolved from a key, while the second keeps a raw task ID. The plugin also exposes the rows as numbered properties, so a shared routine would need to branch on a row number for nearly every line. Leaving the rows as parallel statements is more honest.

The TextService is passed to each step as a parameter instead of being stored in a field. It is needed only during this one-time load, and a field would suggest that the handlers may use it later. The lookups touch no instance state, so they are static, and that makes it plain that they do nothing beyond joining the section and the key and asking the service.

Nothing outside the class should notice. The wizard host refers to the page by the name ARJTDInvoicesPage, which stays, and every member I introduce is private. The plugin's property names, including the ones spelled VerficationButton1Text and VerficationButton2Text, are used exactly as they stand, because they belong to the plugin and not to this page.

Some comments have to move with the code. The note over the five strings says that only InitializeControlText writes them, which stops being true once the task step does the writing, so it must name that step. The overview at the top describes InitializeControlText as the filler of those fields, and I bring it in line with the three steps. The method's own summary speaks only of control text, which is already narrower than what it does, so it now names all three.

A test should pin down the requests and not just the outcome. With a TextService substitute that records its arguments, I would expect the same eighteen paths in the same order as today, starting with the one ending in EIButtonText and finishing with the one ending in PageText. It should also confirm that all three tips receive the same file path, that the screen text is taken from BegBalInfo.chm, and that without a TextService no path is requested at all.

@@ -2,7 +2,8 @@
  * Sets up a wizard page around one CommonPagePlugin, taking all visible text, tip targets and task
  * values from a TextService stored in the WorkingSet. InitializeComponent lays out the plugin and
  * subscribes three handlers to its events. OnOneTimePreActivate calls InitializeControlText once,
- * and that fills the fields the handlers later pass back through out parameters. The invoice entry
+ * which loads the visible text, the values the handlers later pass back through out parameters, and
+ * the help content, in that order. The invoice entry
  * button returns one of two cached task XML strings, picked by a boolean progress billing flag.
  * The other two buttons return a cached report XML, or a provider file with a task ID.
  */
@@ -24,6 +25,19 @@
   {
     #region fields
     /// <summary>
+    /// Section of the text source that holds everything for this page. Keys are appended to it
+    /// directly, so it ends with the separator.
+    /// </summary>
+    private const string PageTextPath = @"//ARPages//JTDInvoicesPage//";
+    /// <summary>
+    /// Subsection for the verification group; built on PageTextPath so the two cannot diverge.
+    /// </summary>
+    private const string VerificationTextPath = PageTextPath + @"Verification//";
+    /// <summary>
+    /// Help file that supplies both the tip windows and the screen text.
+    /// </summary>
+    private const string HelpFileName = "BegBalInfo.chm";
+    /// <summary>
     /// Stays null in the shown code, which is why Dispose tests it before disposing.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -38,7 +52,7 @@
     /// </summary>
     private WorkingSet _wSet;
     /// <summary>
-    /// This and the following four strings are written only by InitializeControlText; without a
+    /// This and the following four strings are written only by LoadTaskValues; without a
     /// TextService they remain null.
     /// </summary>
     private string _sProviderFile;
@@ -98,6 +112,24 @@
     public override bool OnOneTimeInitialization()
     {
       return base.OnOneTimeInitialization();
+    }
+    #endregion
+
+    #region text lookup
+    /// <summary>
+    /// Reads a text that sits directly in this page's section.
+    /// </summary>
+    private static string GetPageText(TextService textService, string sKey)
+    {
+        return textService.GetText(PageTextPath + sKey);
+    }
+
+    /// <summary>
+    /// Reads a text from the verification part of this page's section.
+    /// </summary>
+    private static string GetVerificationText(TextService textService, string sKey)
+    {
+        return textService.GetText(VerificationTextPath + sKey);
     }
     #endregion
 
@@ -122,7 +154,8 @@
     #region helper functions
 
     /// <summary>
-    /// Initialize the control text with the data from the XML
+    /// Initialize the page with the data from the XML: first the visible text, then the values the
+    /// button handlers return, then the help content.
     /// </summary>
     private void InitializeControlText()
     {
@@ -133,40 +166,64 @@
         // task fields.
         if (textService != null)
         {
-            pagePlugin.MainTaskButtonText = textService.GetText(@"//ARPages//JTDInvoicesPage//EIButtonText");
-            pagePlugin.VerificationGroupTitle = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//GroupBoxTitle");
-            pagePlugin.VerificationLabel1AsRtf = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//DBCText");
-            pagePlugin.VerficationButton1Text = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//DBCButtonText");
-            pagePlugin.VerificationLabel2AsRtf = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//ARText");
-            pagePlugin.VerficationButton2Text = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//ARButtonText");
-            // Both hover texts pass through GlobalUtilities.ReplaceCustomTokens, unlike the label
-            // and button texts above.
-            pagePlugin.TipControl1.SetHoverTipText(GlobalUtilities.ReplaceCustomTokens(textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//DBCHoverText")));
-            pagePlugin.TipControl2.SetHoverTipText(GlobalUtilities.ReplaceCustomTokens(textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//ARHoverText")));
-            this.Description = textService.GetText(@"//ARPages//JTDInvoicesPage//PageDescription");
-            // Not displayed; the page only keeps it for OnAdjustReceivables to pass back.
-            this._sProviderFile = textService.GetText(@"//ARPages//JTDInvoicesPage//ProviderFile");
-            // The job view and contract view XML are both resolved here, so OnEnterInvoices only
-            // selects one at click time.
-            this._sEnterInvoiceJobViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//EIByJobTaskXmlKey"));
-            this._sEnterInvoiceContractViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//EIByCNTaskXmlKey"));
-            this._sAdjustReceivablesTaskID = textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//ARTaskID");
-            // Report XML cached for the first verification button.
-            this._sDetailByCustomerXml = SharedStaticHelpers.GetTaskXML(_wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//DBCTaskXmlKey"));
-            // One help file path is shared by the main tip and both verification tips; only the
-            // page within it differs.
-            string chmPath = System.IO.Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, "BegBalInfo.chm");
-            pagePlugin.MainTipControl.TipWindowFilePath = chmPath;
-            pagePlugin.MainTipControl.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//PageSteps"));
-            pagePlugin.TipControl1.TipWindowFilePath = chmPath;
-            pagePlugin.TipControl1.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//DBCInfoPopup"));
-            pagePlugin.TipControl2.TipWindowFilePath = chmPath;
-            pagePlugin.TipControl2.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, textService.GetText(@"//ARPages//JTDInvoicesPage//Verification//ARInfoPopup"));
-
-            // The screen text is a page extracted from the same help file, located via the
-            // WorkingSet.
-            pagePlugin.ScreenTextControl.SetHtmlFileSource(SharedStaticHelpers.GetPathFromChm(this._wSet, "BegBalInfo.chm", textService.GetText(@"//ARPages//JTDInvoicesPage//PageText")));
+            this.LoadControlText(textService);
+            this.LoadTaskValues(textService);
+            this.LoadHelpContent(textService);
         }
+    }
+
+    /// <summary>
+    /// Fills the captions, labels and hover texts of the plugin, and the page description.
+    /// </summary>
+    private void LoadControlText(TextService textService)
+    {
+        pagePlugin.MainTaskButtonText = GetPageText(textService, "EIButtonText");
+        pagePlugin.VerificationGroupTitle = GetVerificationText(textService, "GroupBoxTitle");
+        pagePlugin.VerificationLabel1AsRtf = GetVerificationText(textService, "DBCText");
+        pagePlugin.VerficationButton1Text = GetVerificationText(textService, "DBCButtonText");
+        pagePlugin.VerificationLabel2AsRtf = GetVerificationText(textService, "ARText");
+        pagePlugin.VerficationButton2Text = GetVerificationText(textService, "ARButtonText");
+        // Both hover texts pass through GlobalUtilities.ReplaceCustomTokens, unlike the label
+        // and button texts above.
+        pagePlugin.TipControl1.SetHoverTipText(GlobalUtilities.ReplaceCustomTokens(GetVerificationText(textService, "DBCHoverText")));
+        pagePlugin.TipControl2.SetHoverTipText(GlobalUtilities.ReplaceCustomTokens(GetVerificationText(textService, "ARHoverText")));
+        this.Description = GetPageText(textService, "PageDescription");
+    }
+
+    /// <summary>
+    /// Fills the fields that the button handlers pass back; none of them is displayed.
+    /// </summary>
+    private void LoadTaskValues(TextService textService)
+    {
+        // Kept only for OnAdjustReceivables to pass back.
+        this._sProviderFile = GetPageText(textService, "ProviderFile");
+        // The job view and contract view XML are both resolved here, so OnEnterInvoices only
+        // selects one at click time.
+        this._sEnterInvoiceJobViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, GetPageText(textService, "EIByJobTaskXmlKey"));
+        this._sEnterInvoiceContractViewTaskXml = SharedStaticHelpers.GetTaskXML(this._wSet, GetPageText(textService, "EIByCNTaskXmlKey"));
+        this._sAdjustReceivablesTaskID = GetVerificationText(textService, "ARTaskID");
+        // Report XML cached for the first verification button.
+        this._sDetailByCustomerXml = SharedStaticHelpers.GetTaskXML(this._wSet, GetVerificationText(textService, "DBCTaskXmlKey"));
+    }
+
+    /// <summary>
+    /// Points the three tips and the screen text at their pages in the help file.
+    /// </summary>
+    private void LoadHelpContent(TextService textService)
+    {
+        // One help file path is shared by the main tip and both verification tips; only the
+        // page within it differs.
+        string chmPath = System.IO.Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, HelpFileName);
+        pagePlugin.MainTipControl.TipWindowFilePath = chmPath;
+        pagePlugin.MainTipControl.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, GetPageText(textService, "PageSteps"));
+        pagePlugin.TipControl1.TipWindowFilePath = chmPath;
+        pagePlugin.TipControl1.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, GetVerificationText(textService, "DBCInfoPopup"));
+        pagePlugin.TipControl2.TipWindowFilePath = chmPath;
+        pagePlugin.TipControl2.TipWindowHelpPage = SharedStaticHelpers.GetPageUrlWithoutPath(this._wSet, GetVerificationText(textService, "ARInfoPopup"));
+
+        // The screen text is a page extracted from the same help file, located via the
+        // WorkingSet.
+        pagePlugin.ScreenTextControl.SetHtmlFileSource(SharedStaticHelpers.GetPathFromChm(this._wSet, HelpFileName, GetPageText(textService, "PageText")));
     }
     
     #endregion
